When a crusade rival is read from the wire, its reward currencies and reward items are taken as structs whatever element type the list header declares. A non-empty list of anything else is misread and can throw off the fields after it. If reading fails partway, the rival is also left with a half-filled reward list marked as present. A mismatched list should be skipped like any other mismatched field, and a reward list should be stored only once fully read. Both lists should follow one shared set of rules for reading and writing, with the written output unchanged.

The comment on Read makes a clear promise: a field whose wire type doesn't match is skipped, and its property keeps its previous value and flag. For the two reward fields the code keeps that promise only at the outer level. It checks that field.Type is TType.List, calls ReadListBegin, and then uses nothing from the header except list.Count. The header also says what kind of element the list holds, and nobody looks at it. A list of integers therefore passes the check and goes into a loop that calls currency.Read or item.Read on bytes that aren't structs.

A concrete case under the binary protocol shows the damage. Say field 4 arrives as a list of two 32-bit integers, 100 and 7. The bytes after the header are 00 00 00 64 00 00 00 07. The present loop creates a Currency and asks it to read itself. Currency.Read probably works like the Read here and ends at a Stop field, whose type byte is 0, so the first element consumes one zero byte and finishes. The second element does the same with the next zero byte.

The result is a RewardCurrencies list holding two blank currencies, marked present, with six of the eight payload bytes still in the stream. The outer loop then looks for its next field, meets another zero byte and takes it as its own Stop. Everything the sender put after field 4 is lost, and most likely no exception is raised. That is worse than a plain failure, because the rival looks well formed.

With the element type checked, the same input goes differently. The header says two elements that aren't structs, so each is skipped by its declared type, which consumes all eight bytes, and the list is closed. RewardCurrencies stays as it was, null on a fresh instance with its flag still false, and the next field header is read from the right position. That is what the comment already describes for a mismatched field, applied one level further down.

The second weakness is in the order of work. The present code assigns RewardCurrencies = new List<Currency>() before it has even read the list header, and the setter marks the field present at that moment. Suppose a used instance holds three currencies, and a new stream announces two but breaks off inside the second. Today the three are already gone when the exception leaves Read, and the property holds one currency flagged as present. I want the list built in a local variable and assigned after ReadListEnd, so in that case the property still holds the original three.

This matters because the reward lists are what the player is shown. CrusadeWindow takes RewardCurrencies and RewardItems straight from the rival, so blank or partial entries could end up on screen. CrusadeRivalClientMessage passes its protocol on to Rival.Read and Rival.Write, so a stream position that drifts inside the rival may also upset whatever the message reads afterwards.

I could add the check twice, once in case 4 and once in case 5. Those two blocks are already the same loop with a different type and property name, though, and a skip branch in each would double the amount of code that has to stay in step. A single generic method that reads a list of structs keeps the rule in one place. It returns the finished list, or null when the elements were of another type and have been skipped. Each case then assigns its property only when it gets a list back.

Null is a safe signal here because a successful read never produces it; even a list with no elements comes back as an empty List. The alternative is a bool result with an out parameter, which says the same thing with more ceremony at two call sites. Throwing on a mismatch would be stricter, but it would contradict the skip rule in the comment and turn a tolerable difference between peers into a failed message.

Empty lists need some care. With a count of 0 there is nothing to misread, and a peer might write an arbitrary element type for a list that has no elements. The present code accepts such a field and sets the property to an empty list. I keep that by testing the element type only when list.Count is above 0. An empty list declared as integers still gives an empty RewardItems with its flag set, exactly as today.

I also leave the new List without an initial capacity taken from the count, as the present code does. The count comes from the wire, and there is no reason to let it size anything before the elements have actually been read. The loop bounds are unchanged, so a valid list with two struct elements still gives two entries in the same order.

The writing side has the same duplication: both reward blocks fill in the field header, write a list header with TType.Struct and the count, loop over the elements, and close the list and the field. Reading now depends on that declared element type, so I want the code that declares it to be just as single as the code that checks it. A generic method taking the field name, the ID and the list does that. The conditions around the calls stay where they are, and the names rewardCurrencies and rewardItems with IDs 4 and 5 are passed through, so the sequence of protocol calls is the same as before and existing peers notice nothing.

Both methods need to call Read or Write on an element of type T, so they're constrained to TBase, and the reading one also to new(). Currency and ItemInstance are already created without arguments and already have both methods called on them with a protocol, so they almost certainly implement TBase like the other wire types; I still have to check that against their declarations. The methods are private and static, since they need nothing from the instance, and the public surface of the rival doesn't change.

The comments need to follow. The one on Read should say that the mismatch rule also covers the elements of the reward lists and that a list is stored only when complete. The remark about the list being rebuilt from scratch moves to the reading method, and the remark that the header carries the element type and the count moves to the writing one. I'm not claiming that Read as a whole becomes all or nothing: a scalar or struct field assigned before a failure stays assigned, and only the reward lists gain this guarantee.

A test should write a rival with two currencies and two items and read it back as equal, then compare the written bytes with those from the present code. It should feed a list of integers as field 4, followed by a valid field 5, and check that RewardCurrencies is still null and unflagged while the items arrive intact, and repeat that with the preset list of a used instance. An empty list with a foreign element type should still give an empty, flagged list. Finally, a stream cut off inside the second element should leave the earlier list and its flag untouched for both reward fields.

@@ -127,7 +127,9 @@
     /// Fills this object from iprot until the Stop field. A field with an unknown ID, or with a
     /// wire type that doesn't match, is skipped, so its property keeps its previous value and flag.
     /// Fields missing from the stream are not reset either, so reading into a used instance merges
-    /// over it.
+    /// over it. The reward lists follow the same rule one level down: a non-empty list whose
+    /// elements are not structs is skipped as well. A reward list is stored only after all of its
+    /// elements have been read, so a failure partway leaves the previous list and flag in place.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -169,17 +171,11 @@
           case 4:
             if (field.Type == TType.List)
             {
-              // The list is rebuilt from scratch with exactly list.Count elements, and each
-              // element reads itself from the same protocol in sequence.
-              RewardCurrencies = new List<Currency>();
-              TList list = iprot.ReadListBegin();
-              for (int i = 0; i < list.Count; i++)
-              {
-                var currency = new Currency();
-                currency.Read(iprot);
-                RewardCurrencies.Add(currency);
-              }
-              iprot.ReadListEnd();
+              // Null means the elements were not structs and have been skipped. The setter must not
+              // run then, because it would mark the field as present.
+              List<Currency> currencies = ReadStructList<Currency>(iprot);
+              if (currencies != null)
+                RewardCurrencies = currencies;
             }
             else
               TProtocolUtil.Skip(iprot, field.Type);
@@ -187,15 +183,10 @@
           case 5:
             if (field.Type == TType.List)
             {
-              RewardItems = new List<ItemInstance>();
-              TList list = iprot.ReadListBegin();
-              for (int i = 0; i < list.Count; i++)
-              {
-                var item = new ItemInstance();
-                item.Read(iprot);
-                RewardItems.Add(item);
-              }
-              iprot.ReadListEnd();
+              // Null has the same meaning as for the currencies above.
+              List<ItemInstance> items = ReadStructList<ItemInstance>(iprot);
+              if (items != null)
+                RewardItems = items;
             }
             else
               TProtocolUtil.Skip(iprot, field.Type);
@@ -207,6 +198,36 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads one list of structs, from its header to its end. The list is built from scratch with
+    /// exactly as many elements as the header announces, and each element reads itself from the
+    /// same protocol in sequence. Returns null when the header announces elements of another type;
+    /// they are skipped, so the protocol is left right behind the list either way. An empty list
+    /// has no elements to misread, so it is accepted whatever element type it declares.
+    /// </summary>
+    private static List<T> ReadStructList<T>(TProtocol iprot)
+      where T : TBase, new()
+    {
+      TList list = iprot.ReadListBegin();
+      if (list.Count > 0 && list.ElementType != TType.Struct)
+      {
+        for (int i = 0; i < list.Count; i++)
+          TProtocolUtil.Skip(iprot, list.ElementType);
+        iprot.ReadListEnd();
+        return null;
+      }
+
+      var result = new List<T>();
+      for (int i = 0; i < list.Count; i++)
+      {
+        var element = new T();
+        element.Read(iprot);
+        result.Add(element);
+      }
+      iprot.ReadListEnd();
+      return result;
     }
 
     /// <summary>
@@ -250,32 +271,35 @@
       }
       if (RewardCurrencies != null && __isset.rewardCurrencies)
       {
-        field.Name = "rewardCurrencies";
-        field.Type = TType.List;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        // The list header carries element type Struct and the count, and Read uses that count to
-        // know how many elements follow.
-        oprot.WriteListBegin(new TList(TType.Struct, RewardCurrencies.Count));
-        foreach (var currency in RewardCurrencies)
-          currency.Write(oprot);
-        oprot.WriteListEnd();
-        oprot.WriteFieldEnd();
+        WriteStructListField(oprot, "rewardCurrencies", 4, RewardCurrencies);
       }
       if (RewardItems != null && __isset.rewardItems)
       {
-        field.Name = "rewardItems";
-        field.Type = TType.List;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteListBegin(new TList(TType.Struct, RewardItems.Count));
-        foreach (var item in RewardItems)
-          item.Write(oprot);
-        oprot.WriteListEnd();
-        oprot.WriteFieldEnd();
+        WriteStructListField(oprot, "rewardItems", 5, RewardItems);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one complete list field, the counterpart of ReadStructList. The list header carries
+    /// element type Struct and the count: reading checks the type before it touches the elements
+    /// and uses the count to know how many follow. The caller decides whether the field is present,
+    /// so items must not be null here.
+    /// </summary>
+    private static void WriteStructListField<T>(TProtocol oprot, string name, short id, List<T> items)
+      where T : TBase
+    {
+      var field = new TField();
+      field.Name = name;
+      field.Type = TType.List;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteListBegin(new TList(TType.Struct, items.Count));
+      foreach (var element in items)
+        element.Write(oprot);
+      oprot.WriteListEnd();
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
